When the order count or one of the name lookups (product, colour/size, category) throws, the caller only gets 0 or an empty string, and the exception is thrown away. A screen that fills many rows cannot tell an empty history from a broken query, or a nameless item from a failed lookup.

Callers should be able to ask, after any number of these calls, which ones failed, for which ID and with what exception. Asking should clear the record, and a caller that never asks must not make memory grow without limit. Return values and signatures of the existing methods must stay as they are.

The count and the three name lookups share one weakness: each catches everything and returns a value that is also a legitimate answer. GetHistLsOrderCount returns 0, and the comment in its catch block already admits that this looks the same as a real count of zero. GetProdName, GetColorSizeName and GetClsName return an empty string. In all four the exception is not even bound to a variable, so its text and type are lost on the spot.

The header comment says that methods with an out message carry a fixed prefix plus the exception text when they fail. These four have no such parameter, so they are the only ones whose failure leaves no trace at all. That is the gap I want to close, and I see no reason to touch the methods that already report.

The obvious route is to give the four methods an out message like the others. Changing their signatures would break every caller, and adding parallel versions would leave two ways to make each call. It also fits the use badly: name lookups are probably made once or more per row while a list is being filled, and a message per call would force the filling code to check and merge texts in the middle of its loop.

A single last-error property is the next candidate, and it has a worse flaw for this kind of use. If the lookup for the third row fails and the one for the fourth succeeds, the property either has been reset by the success or refers to some unknown earlier moment. What the caller wants at the end of a loop is the set of failures since it last asked, so I keep a list.

Each entry is a small LookupFailure holding the method name, the key that was asked for, and the exception itself. I keep the exception rather than its message, because the type and any inner exception are often what separates a lost connection from bad data. The entry is read-only and its constructor is internal, since only this component has a reason to create one.

The key depends on the lookup. Products and categories use the ID as text. Colours and sizes are looked up by ID and ItemType together, so the ID alone would be ambiguous, and I join the two as ItemType, a colon and the ID. The order count has no argument, so its key is null, and I say so in the comment on the property.

Take GetProdName called with ProdID 12 while the business call throws. Today the caller receives an empty string, ProdCode keeps whatever it held at that moment, and nothing else can be learned. With the new code the return value and ProdCode are the same, but TakeLookupFailures then returns one entry with Lookup "GetProdName", Key "12" and the thrown exception. A second call straight after returns an empty list.

Take GetColorSizeName with ID 3 and ItemType "C" failing, followed by a GetHistLsOrderCount that succeeds with 0. Today the two results are an empty string and 0, and neither says whether it can be trusted. Afterwards the collected list has exactly one entry, keyed "C:3", and the absence of an entry for the count means that its zero is real.

Collecting empties the list, which is why the method is called Take rather than exposed as a property. A screen that wants only its own failures can collect once before it starts and drop the result, then collect again at the end. The returned list is a copy, so later failures do not change what the caller is holding.

Existing callers know nothing about collecting, so the list has to be safe when nobody ever empties it. A till can run all day, and with a database down every lookup would add an entry holding an exception. I cap the list at 100 and drop the oldest entry before adding a new one. On a very long run of failures the caller therefore sees only the latest 100, which still answers whether something failed and why.

Adding a mutable list also brings shared state into methods that only forward to the business instance. Whether anything calls the lookups from a background thread still has to be checked, but an unguarded List changed from two threads could throw inside the catch block, and that exception would reach the caller in place of the fallback. Both the recording and the collecting therefore take a lock on the list. The lock is held only for a few list operations and never around a business call.

The three name lookups use a bare catch today, and I need the exception object, so they become catch (Exception e). On the current runtime defaults a thrown object that is not an Exception arrives wrapped in one, so nothing that is swallowed now should start escaping. The fallback returns themselves stay on the lines right after the recording.

Two comments need attention. The header should mention that these failures are kept until they are collected, because it is where the fallback rules are described. The remark about the ambiguous zero remains true of the return value, but it should now add that the kept entry tells the cases apart.

Tests should pin down four things: that a failing count and each failing name lookup still return 0 and an empty string; that each leaves one entry with the right method name, key and exception; that a successful call leaves none; and that a second collection is empty. One more should force 101 failures with distinct IDs and check that 100 entries come back, in order, with the first ID missing. Since the controller creates its own GetGoodsBC, provoking the failures probably needs an unreachable database or a small seam in the test project.

@@ -3,8 +3,9 @@
  * settlement, passing each call's arguments through unchanged and turning any exception into a
  * fallback result. Counts fall back to 0, list reads to null, name lookups to an empty string, and
  * the return and settlement actions to false. Methods with an out message then carry a fixed
- * prefix plus the exception text. Every method uses the one business instance created with the
- * controller.
+ * prefix plus the exception text. The count and the name lookups have no message, so each of their
+ * failures is also kept as a LookupFailure until a caller collects it with TakeLookupFailures.
+ * Every method uses the one business instance created with the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,47 @@
 
 namespace belbebex.wpos.App.Components.PosTrade.Controller
 {
+    /// <summary>
+    /// 查询失败记录
+    /// </summary>
+    public class LookupFailure
+    {
+        private readonly string lookup;
+        private readonly string key;
+        private readonly Exception error;
+
+        internal LookupFailure(string lookup, string key, Exception error)
+        {
+            this.lookup = lookup;
+            this.key = key;
+            this.error = error;
+        }
+
+        /// <summary>
+        /// 失败的查询方法名
+        /// </summary>
+        public string Lookup
+        {
+            get { return lookup; }
+        }
+
+        /// <summary>
+        /// 查询所用的键值，总笔数查询没有键值，为null
+        /// </summary>
+        public string Key
+        {
+            get { return key; }
+        }
+
+        /// <summary>
+        /// 查询时抛出的异常
+        /// </summary>
+        public Exception Error
+        {
+            get { return error; }
+        }
+    }
+
     /// <summary>
     /// 流水查询控制类
     /// </summary>
@@ -22,9 +64,54 @@
         /// </summary>
         private GetGoodsBC ggbc = new GetGoodsBC();
 
+        /// <summary>
+        /// 最多保留的查询失败记录数
+        /// </summary>
+        private const int MaxLookupFailures = 100;
+
+        /// <summary>
+        /// 尚未取走的查询失败记录，按发生顺序排列
+        /// </summary>
+        private readonly List<LookupFailure> lookupFailures = new List<LookupFailure>();
+
         public GetGoodsController() { }
 
         /// <summary>
+        /// 取出自上次调用以来的查询失败记录，并清空记录
+        /// </summary>
+        /// <returns>没有失败时返回空列表</returns>
+        public List<LookupFailure> TakeLookupFailures()
+        {
+            lock (lookupFailures)
+            {
+                // The caller gets a copy, so later failures do not change the list it holds.
+                List<LookupFailure> taken = new List<LookupFailure>(lookupFailures);
+                lookupFailures.Clear();
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// 保留一条查询失败记录
+        /// </summary>
+        /// <param name="lookup"></param>
+        /// <param name="key"></param>
+        /// <param name="error"></param>
+        private void KeepLookupFailure(string lookup, string key, Exception error)
+        {
+            lock (lookupFailures)
+            {
+                // Not every caller collects the failures, so the oldest one makes room once the
+                // limit is reached.
+                if (lookupFailures.Count >= MaxLookupFailures)
+                {
+                    lookupFailures.RemoveAt(0);
+                }
+                lookupFailures.Add(new LookupFailure(lookup, key, error));
+            }
+        }
+
+        /// <summary>
         /// 获取历史订单流水总笔数
         /// </summary>
         /// <returns></returns>
@@ -34,9 +121,11 @@
             {
                 return ggbc.GetHistLsOrderCount();
             }
-            catch (Exception)
-            {
-                // A failure looks the same as a real count of zero.
+            catch (Exception e)
+            {
+                // The returned value looks the same as a real count of zero; only the kept
+                // failure tells them apart.
+                KeepLookupFailure("GetHistLsOrderCount", null, e);
                 return 0;
             }
         }
@@ -116,8 +205,9 @@
                 // the returned name.
                 return ggbc.GetProdName(ProdID, ref ProdCode);
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                KeepLookupFailure("GetProdName", ProdID.ToString(), e);
                 // An empty string marks a failed lookup. ProdCode keeps whatever it held when the
                 // call failed, including anything already written to it.
                 return "";
@@ -135,8 +225,10 @@
             {
                 return ggbc.GetColorSizeName(ID, ItemType);
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                // The ID alone is ambiguous here, so the key carries the item type as well.
+                KeepLookupFailure("GetColorSizeName", ItemType + ":" + ID.ToString(), e);
                 // Same empty-string fallback as GetProdName.
                 return "";
             }
@@ -153,8 +245,9 @@
             {
                 return ggbc.GetClsName(ID);
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                KeepLookupFailure("GetClsName", ID.ToString(), e);
                 return "";
             }
         }
